The clean-up of old line maps runs on two fixed numbers: it waits two minutes after the last queue change, and it always cuts off one version below each tracker's highest. A host short of memory cannot release maps sooner, and one that wants more version history cannot hold on to it. Let whoever creates the deallocator choose both the quiet period and how far below the highest version the cut-off lies. Reject a quiet period that is not positive, or a distance below one, with an out-of-range argument error. Creating it without arguments must behave exactly as today.

The deallocator makes two policy decisions, and both are baked in. The delay field is initialised to new TimeSpan(0, 2, 0) and handed to ScheduleAction on every queue change. The cut-off passed to CleanupMaps is the tracker's HighestVersionNumber minus a literal 1. The only constructor takes no arguments, so code that creates the object has no say in either number. Nothing here is broken; the class simply has a single policy.

The two numbers belong together because they answer the two halves of one question: when old maps go, and which ones count as old. A shorter delay with the same cut-off releases memory earlier. A larger distance with the same delay passes a lower version to CleanupMaps, which probably leaves more history in place. Offering only one of them would leave a host half able to tune the trade-off, so I want both chosen at the same moment, when the object is created.

I prefer a second constructor to settable properties. The constructor subscribes to queue events, and a property changed later could leave a check already scheduled under the old delay while the cut-off followed the new value. Fixing both values at construction lets me make the fields readonly, and every check then uses one consistent pair. Reading the values from some configuration service is another route, but it would tie this class to settings whose names and storage I would have to invent, and a constructor leaves that decision to the host.

Compatibility matters because both service initialisers, the one for the add-in and the one for the engine, create the object with no arguments. I keep that constructor and have it delegate to the new one with two minutes and a distance of 1. I avoid optional parameters: a TimeSpan default cannot be written as a compile-time constant of two minutes, and an explicit parameterless constructor also keeps the existing signature for anything already compiled against it.

Take a tracker whose highest version is 5. Today CleanupMaps receives 4, whatever the host would like. With the parameterless constructor it still receives 4. With a distance of 3 it receives 2. Likewise, a queue change today always schedules the check two minutes out; with a chosen delay of thirty seconds, ScheduleAction receives thirty seconds instead, and the parameterless path still passes two minutes.

The arguments need limits. A distance of 0 would pass the highest version itself to CleanupMaps, and a negative one would pass a number above it, which could put the newest map at risk; neither fits a class meant to free old maps. So anything below 1 is refused. A zero or negative delay contradicts the idea of waiting for quiet, so it is refused too. I throw ArgumentOutOfRangeException before the snapshot is fetched, so a bad value fails at the point of creation rather than minutes later inside a scheduled check.

One edge I leave alone is a tracker with fewer versions than the chosen distance. With a highest version of 1 and a distance of 3, the argument becomes -2. That is not a new sort of input, since a highest version of 0 yields -1 today, and a cut-off below every version probably matches no maps. It is still worth checking how CleanupMaps treats negative numbers before a host picks a large distance. The comments that speak of a two-minute delay and of minus one as fixed facts would become false, so they have to describe these as defaults.

Tests should pin down that the parameterless constructor keeps a two-minute delay and a cut-off of 4 for a highest version of 5, that a distance of 3 gives 2, and that the chosen delay reaches the scheduling call. They should also cover the limits: a zero delay, a negative delay and a distance of 0 each throw, while a distance of 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Frees old line maps held by code members' line trackers once processing has gone quiet. Each
- * processed or removed task schedules the check on a TimeDelayedSlidingAction with a two-minute
- * delay. When the check fires, it is queued as a core action. It does nothing if any task is still
- * being processed; otherwise it asks every code member in the snapshot to clean up its maps.
+ * processed or removed task schedules the check on a TimeDelayedSlidingAction. When the check
+ * fires, it is queued as a core action. It does nothing if any task is still being processed;
+ * otherwise it asks every code member in the snapshot to clean up its maps. The delay (two minutes
+ * by default) and the distance of the cut-off below the highest version (one by default) can be
+ * chosen when the deallocator is created.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,32 @@
 
         private TimeDelayedSlidingAction<object> _slidingDeallocationAction;
 
-        private TimeSpan _deallocationDelay = new TimeSpan(0, 2, 0);
+        private const int DefaultCutOffDistance = 1;
+
+        private static readonly TimeSpan DefaultDeallocationDelay = new TimeSpan(0, 2, 0);
+
+        private readonly TimeSpan _deallocationDelay;
+
+        // How far below a tracker's highest version number the clean-up cut-off lies.
+        private readonly int _cutOffDistance;
 
         public LineMapDeallocator()
+            : this(DefaultDeallocationDelay, DefaultCutOffDistance)
         {
+        }
+
+        public LineMapDeallocator(TimeSpan deallocationDelay, int cutOffDistance)
+        {
+            if (deallocationDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("deallocationDelay", "The delay must be positive");
+
+            // A distance below one would put the cut-off at or above the newest version.
+            if (cutOffDistance < 1)
+                throw new ArgumentOutOfRangeException("cutOffDistance", "The distance must be at least one");
+
+            _deallocationDelay = deallocationDelay;
+            _cutOffDistance = cutOffDistance;
+
             _snapshot = ServiceLocator.Get<ISnapshot>();
             _slidingDeallocationAction = new TimeDelayedSlidingAction<object>(false);
 
@@ -36,7 +60,7 @@
 
         private void processingQueueChanged()
         {
-            // Every queue change schedules the check again with the same two-minute delay.
+            // Every queue change schedules the check again with the delay chosen at creation.
             _slidingDeallocationAction.ScheduleAction(checkForLineMapDeallocation, null, _deallocationDelay);
         }
 
@@ -55,9 +79,10 @@
 
                 foreach (CodeMember member in members)
                 {
-                    // The argument is the tracker's highest version number minus one, for example
-                    // 4 when the highest is 5.
-                    var cleanedUpMaps = member.LineTracker.CleanupMaps(member.LineTracker.HighestVersionNumber - 1);
+                    // The argument is the tracker's highest version number minus the chosen distance.
+                    // When the highest is 5, that is 4 for a distance of 1 and 2 for a distance of 3.
+                    var cutOffVersion = member.LineTracker.HighestVersionNumber - _cutOffDistance;
+                    var cleanedUpMaps = member.LineTracker.CleanupMaps(cutOffVersion);
                     if (cleanedUpMaps > 0)
                     {
                         Logger.LogLine("Cleaned up {0} line maps for {1}", cleanedUpMaps, member.FilePath);
